On the meter photo page, tapping Back while photos are ticked for deletion leaves the page altogether. Back should first cancel the selection and stay on the page, and leave only when nothing is selected, so a stray tick can be undone without losing one's place.

btnBack_Clicked calls Navigation.PopAsync unconditionally, whatever state the page is in. Someone who has ticked photos and then changes their mind will naturally reach for Back, and that throws them out of the page. With two of five photos ticked, one tap on Back closes the page today. What I want is that the first tap unticks both photos and hides the delete bar, and the second tap pops the page.

Going back to an unselected page is almost what happens already at the end of a deletion, where BackgroundWorker_ProgressChanged hides frmDeletePhoto and stkSelectAll and calls GetPhotosByInvId. I move that ending into a private EndSelection method and use it from both places, so the two ways out of selection mode cannot drift apart. A separate cancel button would need new markup, while Back is already there and its meaning is clear as long as the delete bar is showing.

EndSelection also sets _IsCheckPhoto and IsCheckPhoto to false on every item in invPhotos before it hides the bars. The reload probably brings back fresh, unselected items, but I prefer not to rest the selection state on that alone. After a deletion this makes no practical difference, because the list is reloaded straight afterwards anyway. The reload is still worth keeping for Back, since it probably also redraws any selection overlay that was switched on directly in an item; that should be checked on a device.

I use frmDeletePhoto.IsVisible as the test for selection mode, because it is the cue the user sees. With the bar hidden, Back pops the page at once, as it does now. Only this button changes; a hardware back key does not go through this handler and probably keeps its own behaviour. A test should pin down that Back with ticked photos clears both flags and pops nothing, that the next Back pops the page, and that a finished deletion still hides both bars and reloads the list.

@@ -371,10 +371,30 @@
             }
         }
 
+        /// <summary>
+        /// Leaves selection mode: unselects every photo, hides both bars and reloads the list.
+        /// </summary>
+        private void EndSelection()
+        {
+            foreach (invphoto item in invPhotos)
+            {
+                item._IsCheckPhoto = false;
+                item.IsCheckPhoto = false;
+            }
+            frmDeletePhoto.IsVisible = false;
+            stkSelectAll.IsVisible = false;
+            GetPhotosByInvId(inventoryId, "Meter Cupboard", sectionName, typeName);
+        }
+
         private void btnBack_Clicked(object sender, EventArgs e)
         {
             try
             {
+                if (frmDeletePhoto.IsVisible)
+                {
+                    EndSelection();
+                    return;
+                }
                 Navigation.PopAsync();
             }
             catch (Exception exp)
@@ -640,10 +660,7 @@
                     backgroundWorker.CancelAsync();
                     Content.IsEnabled = true;
                     grdContent.IsVisible = false;
-                    frmDeletePhoto.IsVisible = false;
-                    stkSelectAll.IsVisible = false;
-
-                    GetPhotosByInvId(inventoryId, "Meter Cupboard", sectionName, typeName);
+                    EndSelection();
                 }
             }
             catch (Exception ex)
